A dashboard widget stores its position, size and minimum size, but it cannot say how much of the grid it really takes up or whether it collides with another widget. A width below the minimum is kept as given, so anyone checking a layout has to redo that arithmetic. Let a widget report its size with the minimums applied and where it ends on the grid, tell whether it overlaps another widget, and list the ones it overlaps. Hidden widgets keep their space; widgets without any size take none. Stored values and JSON must stay unchanged.

The widget is a bag of stored numbers as far as layout goes. Column, Row, Height and Width each go through SetProperty and come back exactly as they were set. The comment on Height says outright that Height and Width are not compared with MinHeight and MinWidth in this class. So the type holds everything needed to describe a rectangle on the grid, but never describes one.

That matters as soon as somebody asks whether two widgets sit on top of each other. Nothing rejects such a layout when it is stored, because Column and Row are kept without a range check and no setter looks at another widget. A dashboard is created from an array of widgets, so whoever builds or checks that array has to work out the rectangles alone, and it is easy to forget the minimum size while doing so.

Take a widget at Column 0 and Row 0 with Width 2, MinWidth 4, Height 2 and MinHeight 0, and a second at Column 3 and Row 1 with Width 2, Height 2 and no minimums. Today the first one answers 2 for Width, and a reader adding Column and Width concludes that it stops before column 2. With its minimum applied it reaches up to column 4, and the second widget starts inside it.

Raising the values inside the Height and Width setters would be the shortest route, but I rule it out. It would change what is stored and written back as JSON, and the result would depend on the order in which properties are set: a Height that arrives before its minimum would be compared with zero. The stored numbers should stay what the author typed, and the applied minimum should be a separate answer computed on demand.

I make those answers methods rather than properties. The class is serialized with Newtonsoft.Json, which writes public properties unless told otherwise, so a computed property would leak into saved dashboards or need an ignore attribute. The base class may also look at properties for its own purposes, which I would have to check. Methods avoid both questions and make it plain that the value is derived.

The effective height is the larger of Height and MinHeight, and never less than zero; the effective width follows the same rule. The floor at zero is there because neither number is range checked here. A negative height with a negative minimum would otherwise put the end of the widget before its start. For the first example widget the effective width is 4 and the effective height is 2, while Width itself still reads 2.

On top of that sit two end positions, GetEndColumn and GetEndRow. Each is the first column or row past the widget, so the covered range includes the start and excludes the end. This form makes neighbours easy: a widget ending at column 4 and one starting at column 4 touch but do not overlap. It also works whether a dashboard counts its columns from zero or from one, since only differences matter.

The end positions are long rather than int. Column may hold any integer, and with Column at 2147483647 and an effective width of 2, an int sum would normally wrap to a negative number and the widget would seem to end far to the left of where it starts. In long arithmetic the end is 2147483649 and the comparisons stay right. Such a position is nonsense on a real dashboard, but a layout check is exactly where nonsense should not produce a quiet wrong answer.

Overlaps then needs four comparisons: each widget must start before the other ends, in columns and in rows. For the example pair, 0 is less than 5 and 3 is less than 4 for the columns, and 0 is less than 3 and 1 is less than 2 for the rows, so the answer is true. With the raw Width of 2 the second column comparison would be 3 against 2, and the collision would be missed.

Widgets without any area need a check of their own. Suppose a widget sits at Column 2 with an effective width of 0, and another covers columns 0 up to 4. The bare comparisons give 2 less than 4 and 0 less than 2, which would call an empty widget overlapping when the rows agree. A widget whose width or height comes out as zero covers no cell, so Overlaps returns false before comparing anything if either side is empty.

Hidden widgets are a choice I want written down. The existing comment says they still count when Dashboard computes TotalColumns and TotalRows, so letting them vanish from the overlap answer would give two conflicting ideas of what is on the grid. They also may be shown again later, and a collision would then appear from nowhere. I keep them in and extend the comment on Hidden to say so; a caller who wants only visible widgets can filter before asking.

FindOverlaps takes any sequence of widgets and returns the colliding ones in the order given, so a dashboard's own array can be passed straight in. That array normally contains the widget being asked about, so it has to be left out. I compare by reference for this, since two separate widgets with identical values on the same cells are a genuine collision and should be reported. Null entries cover nothing and are skipped, whereas a null sequence, or a null argument to Overlaps, is a caller's mistake and raises ArgumentNullException.

Two comments need attention beyond Hidden. The one on Height stops being true once the class does compare sizes with minimums, so it should say that the values are stored as given and point to the methods that apply the minimums. The header should mention the new ability and that none of it alters stored values. The one thing I take on trust is that Width and Height are counted in the same cells as Column and Row; that still has to be checked against the code that draws the dashboard.

Tests should pin the example pair as overlapping in both directions, touching edges as not overlapping, and an empty widget inside a larger one as not overlapping. They should also cover a hidden widget that still collides, a negative size giving an effective size of zero, the large Column case, and a list holding the widget itself, a null and an identical copy, where only the copy comes back. A last test should serialize a widget whose Width is below its minimum and confirm that the JSON carries the stored Width and no extra members.

@@ -3,8 +3,12 @@
  * service URL, permission, display flags, filter type, the ids it depends on, and free-form
  * parameters. Every property is set through SetProperty with its name. Dashboard reads Column and
  * Row to work out its grid size, so changing how they are counted changes TotalColumns and
- * TotalRows.
+ * TotalRows. The widget can also work out the grid cells it covers, with the minimum size applied,
+ * and find the widgets that cover the same cells. Those answers are methods, so they are not
+ * serialized, and they never change the stored values.
  */
+using System;
+using System.Collections.Generic;
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 
@@ -27,6 +31,15 @@
 
 
 
+		/// <summary>
+		/// The first column to the right of the widget. It is a long because Column and Width have
+		/// no range check and their sum may not fit an int.
+		/// </summary>
+		public long GetEndColumn()
+		{
+			return (long)_column + GetEffectiveWidth();
+		}
+
 		private string[] _dependsOn;
 
 		/// <summary>
@@ -51,7 +64,8 @@
 
 
 		/// <summary>
-		/// Height and Width are not compared with MinHeight and MinWidth in this class.
+		/// Height and Width are stored as given, even below MinHeight and MinWidth. Use
+		/// GetEffectiveHeight and GetEffectiveWidth for the size with the minimums applied.
 		/// </summary>
 		private int _height;
 
@@ -62,10 +76,19 @@
 			set { SetProperty(ref _height, value, nameof(Height)); }
 		}
 
+		/// <summary>
+		/// Height raised to MinHeight where it is smaller, and never below zero.
+		/// </summary>
+		public int GetEffectiveHeight()
+		{
+			return Math.Max(0, Math.Max(_height, _minHeight));
+		}
+
 		private bool _hidden;
 
 		/// <summary>
-		/// Hidden widgets still count when Dashboard computes TotalColumns and TotalRows.
+		/// Hidden widgets still count when Dashboard computes TotalColumns and TotalRows, and they
+		/// keep their cells in Overlaps and FindOverlaps.
 		/// </summary>
 		[JsonProperty("hidden")]
 		public bool Hidden
@@ -165,6 +188,16 @@
 		
 
 		/// <summary>
+		/// The first row below the widget, as a long for the same reason as GetEndColumn.
+		/// </summary>
+		public long GetEndRow()
+		{
+			return (long)_row + GetEffectiveHeight();
+		}
+
+
+
+		/// <summary>
 		/// Stored as an opaque string; nothing in this class calls or validates it.
 		/// </summary>
 		private string _serviceUrl;
@@ -211,5 +244,69 @@
 			get { return _width; }
 			set { SetProperty(ref _width, value, nameof(Width)); }
 		}
+
+		/// <summary>
+		/// Width raised to MinWidth where it is smaller, and never below zero.
+		/// </summary>
+		public int GetEffectiveWidth()
+		{
+			return Math.Max(0, Math.Max(_width, _minWidth));
+		}
+
+
+
+		/// <summary>
+		/// True when both widgets cover at least one common cell. Widgets that only touch at an
+		/// edge do not overlap, and a widget without any width or height overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DashboardWidget other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (!HasArea() || !other.HasArea())
+			{
+				return false;
+			}
+
+			return _column < other.GetEndColumn() && other.Column < GetEndColumn()
+				&& _row < other.GetEndRow() && other.Row < GetEndRow();
+		}
+
+		/// <summary>
+		/// Returns the given widgets that overlap this one, in the order given. This instance and
+		/// null entries are skipped, so all widgets of a dashboard can be passed.
+		/// </summary>
+		public DashboardWidget[] FindOverlaps(IEnumerable<DashboardWidget> widgets)
+		{
+			if (widgets == null)
+			{
+				throw new ArgumentNullException(nameof(widgets));
+			}
+
+			var overlapping = new List<DashboardWidget>();
+			foreach (DashboardWidget widget in widgets)
+			{
+				// By reference: a separate widget with equal values is a real overlap.
+				if (widget == null || ReferenceEquals(widget, this))
+				{
+					continue;
+				}
+
+				if (Overlaps(widget))
+				{
+					overlapping.Add(widget);
+				}
+			}
+
+			return overlapping.ToArray();
+		}
+
+		private bool HasArea()
+		{
+			return GetEffectiveWidth() > 0 && GetEffectiveHeight() > 0;
+		}
 	}
 }
